A running scheduled task has no way to learn that a later run of the same task has started. That check happens only when the run is disposed. Let code holding the run ask at any time whether it is still the latest, so long runs can stop early.

Today the question of whether this run still owns the task's record is answered in one place only. `Dispose` reloads `adm-ScheduledTaskLastStartDateTime`, converts it to an Int64 and compares it with `startTimestamp`; a match leads to the finish time being written. The answer is used there and then lost, so nothing outside can obtain it while the run is in progress. The execution tasks already compare `StartDate` with the task's abort time, but that value is this run's own start and says nothing about a later one.

I want the existing check to be callable, so I move the reload and the comparison into a method, `IsLatestRun`, and have `Dispose` call it. Repeating the comparison in a second place would let the two drift apart, and a run could then be told one thing and recorded as another. A flag remembered from construction would not help either, because the later start is written by a different run and is only seen by reading the directory again. Since every call makes that read, a method suits it better than a property next to `StartDate`.

Suppose this run stores 09:00 and another stores 09:30. At 09:40 the present code offers this run only `StartDate`, which still gives 09:00; with the new method it gets false. If no other run has started, the stored value is still 09:00 and the result is true. A missing start value gives false, which matches the null test `Dispose` makes now.

The read can fail, for instance if the task has been deleted. I let that exception reach the caller rather than report it as false, because a deleted task is not the same as a newer run. In `Dispose` the call stays inside the `try`, so a failure there surfaces at the same point as before. A test should pin down the equal, later and missing start values, and that `Dispose` writes a finish time only in the first case.

@@ -44,18 +44,9 @@
 			try
 			{
 				Interop.Adsi.IADs scheduledTaskObject = (Interop.Adsi.IADs)this.scheduledTask;
-				// The start time is reloaded so that changes other runs made after the constructor
-				// are seen.
-				scheduledTaskObject.GetInfoEx(
-					new object[] { "adm-ScheduledTaskLastStartDateTime" }, 0);
-
-				LAPS.IADsLargeInteger lastStartTime = CORE.Utils.AdsiHelper
-					.GetAttributeValue<LAPS.IADsLargeInteger>((CORE.IAdmObject)this.scheduledTask,
-					"adm-ScheduledTaskLastStartDateTime", null, false);
 				// For example, if this run stored T1 and a later run stored T2, then T2 is not T1
 				// and this run writes no finish time.
-				if (lastStartTime != null
-					&& startTimestamp == CORE.AdsLargeInteger.ToInt64(lastStartTime))
+				if (IsLatestRun())
 				{
 					scheduledTaskObject.Put("adm-ScheduledTaskLastFinishDateTime",
 						CORE.Utils.AdsiConvert.ToAdsLargeInteger(DateTime.Now));
@@ -68,6 +59,21 @@
 					))
 			{
 			}
+		}
+
+		// Tells whether the stored start time is still the one this run wrote. Every call reads the
+		// directory, so that changes other runs made after the constructor are seen. A failed read,
+		// for example when the task has been deleted, throws to the caller.
+		public bool IsLatestRun()
+		{
+			((Interop.Adsi.IADs)this.scheduledTask).GetInfoEx(
+				new object[] { "adm-ScheduledTaskLastStartDateTime" }, 0);
+
+			LAPS.IADsLargeInteger lastStartTime = CORE.Utils.AdsiHelper
+				.GetAttributeValue<LAPS.IADsLargeInteger>((CORE.IAdmObject)this.scheduledTask,
+				"adm-ScheduledTaskLastStartDateTime", null, false);
+			return lastStartTime != null
+				&& startTimestamp == CORE.AdsLargeInteger.ToInt64(lastStartTime);
 		}
 
 		public DateTime StartDate
